Picking values for the NAL-NL2 inputs can throw away choices the user already made. An out-of-range compression threshold shows a warning and then overwrites the stored threshold with 52, even if a valid 70 was there. Choosing the side-port insert transducer sets the orientation to Invalid, and it stays Invalid after another transducer is picked. A rejected threshold should leave a valid stored one alone, without a change notification, and fall back to 52 only when the stored one is itself out of range. Leaving the side-port insert should bring the earlier orientation back. Warnings, limits and channel count behaviour stay as they are.

Two NAL-NL2 setters lose information the user did not ask to lose. The compression threshold setter reacts to a bad entry by replacing the stored value with a fixed 52, and the transducer setter writes Invalid into the orientation for one particular insert and never undoes it. In both cases a slip or a brief detour costs the user an earlier, deliberate choice.

The threshold case is plain from the code. Limits of 1 and 100 are checked, the warning dialog appears, and then SetAndNotify runs with defaultThreshold instead of the entered value. With 70 stored, assigning 150 shows the warning and leaves 52 behind, together with a FittingDetails notification. Nobody chose 52, and someone who dismisses the dialog may well assume that the previous number still applies.

This matters because the threshold is an input to the target calculation: the NAL-NL2 target rule passes NalNl2CompressionThreshold on when it computes compression. A silent move from 70 to 52 can therefore probably change the targets. Keeping the last valid value is the safer reading of a rejected entry, since rejecting should mean that nothing happens.

The channel count setter already behaves that way. A count of 19 is reported with the limits 1 and 18, and the stored count is left as it is with no notification. So the file holds two answers to the same question, and the channel count has the better one. I bring the threshold in line with it, not the reverse.

There is one reason not to drop the 52 entirely. The setter writes through to nalNl2InputParams, and that object may also be filled by some other route, so the stored threshold could itself lie outside 1 to 100. If it holds 0 and someone assigns 150, keeping the old value would preserve something unusable. Today that sequence ends at 52, and I want it to stay that way. The fallback therefore remains, but only when the stored threshold fails the same range test.

Both numeric setters now do the same first step, which is to test the value, show the formatted warning with both limits, and say whether the value may be stored. I put that into AcceptOrWarn, with a small IsInRange beneath it so the fallback can test the stored threshold without raising a second dialog. The resource strings, the order of the limits in the message and the OK button are all unchanged.

The limits become named private constants next to each other, and the DefaultValue attribute on the threshold takes its 52 from the same constant as the fallback. Before this, the attribute and the local constant agree only because two literals happen to match. The value is the same, so whatever reads that attribute still finds 52.

The orientation problem has a different shape. For the side-port insert, Invalid is the right state, so the setter is correct to write it. The gap is on the way out: every other transducer skips the if block, so the orientation remains Invalid. Suppose the orientation holds some valid choice, the user picks the side-port insert and then SUB. Under the present lines the orientation ends as Invalid, and under the new ones it ends as that earlier choice.

To restore it, something has to remember it. I keep a private field, orientationBeforeSidePorts, where Invalid doubles as "nothing set aside". I considered restoring a fixed default orientation instead, but that would only be another guessed value of the kind I am removing from the threshold. The field is private and no property exposes it, so it should not show up in the XML settings.

Repeated assignments need care. Selecting the side-port insert twice in a row finds the orientation already Invalid the second time, and a naive save would overwrite the remembered choice with Invalid. So the value is set aside only when it is not Invalid. If some other code writes a real orientation while the side-port insert is active, leaving that insert must not overwrite it, so the restore happens only when the orientation is still Invalid.

The restore also depends on the stored transducer being the side-port insert before the new one is written. Moving between two ordinary transducers with an Invalid orientation changes nothing, as today. After any ordinary transducer is assigned the memory is cleared, so an old choice cannot resurface much later. Settings that start out on the side-port insert with nothing remembered keep Invalid on leaving, because there is nothing honest to restore.

Order relative to the notification stays as it is. The orientation is written directly and before SetAndNotify stores the transducer, so whoever handles the FittingDetails change sees a consistent pair, now in both directions. I do not send a separate notification for the orientation, because the entering case does not send one either, and a second signal for one user action could trigger extra work.

Two things remain to be checked elsewhere. An editor bound to the threshold no longer gets a notification after a rejected entry, so it has to read the property again to drop the bad number; the channel count already makes the same demand. And if nalNl2InputParams is ever swapped for another object while the side-port insert is selected, the remembered orientation would belong to the old one. That is probably rare, but worth a look at how settings are loaded.

Tests should pin the threshold with 70 stored and 150 assigned, expecting 70 and no notification, then with 0 stored and 150 assigned, expecting 52. The edges 1 and 100 must be stored, while 0 and 101 are refused. For the channel count, 18 is stored and 19 leaves the old count. For the transducer, the cases are a round trip through the side-port insert, the same with that insert assigned twice, and one where the orientation is set by hand in between. The warning goes through a static dialog call, so these tests probably need a way to keep it from blocking.

@@ -4,7 +4,9 @@
  * dsl4InputParams object, and each setter writes back through SetAndNotify, tagged with the
  * FittingDetails notification ID. Most setters pass the value straight through. The channel count
  * and compression threshold setters range-check their input and show a warning dialog when it is
- * out of range. The transducer setter can clear the orientation, and the birth date setter
+ * out of range; a rejected value leaves a valid stored one as it was. The NAL-NL2 transducer
+ * setter clears the orientation for the side-port insert, sets the earlier choice aside in this
+ * class and puts it back when another transducer is chosen. The birth date setter
  * validates the date, copies it into BirthDate and stores it as an invariant-culture string.
  */
 using System;
@@ -36,6 +38,20 @@
 	public partial class FittingDetailsSettings : RemBaseOptions<MeasurementSettingsNotificationID>, IFittingDetailsCommon
 	{
 		#region NalNl2
+		// Inclusive limits of the numeric NAL-NL2 inputs.
+		private const int MinNalNl2Channels = 1;
+		private const int MaxNalNl2Channels = 18;
+		private const int MinNalNl2CompressionThreshold = 1;
+		private const int MaxNalNl2CompressionThreshold = 100;
+
+		// Used as the property default, and as the fallback when a rejected entry finds no valid
+		// threshold stored.
+		private const int DefaultNalNl2CompressionThreshold = 52;
+
+		// Orientation that was in use before the side-port insert was selected. Invalid means that
+		// nothing has been set aside.
+		private NalNl2Orientation orientationBeforeSidePorts = NalNl2Orientation.Invalid;
+
 		/// <summary>
 		///   Fitting Options -> NAL-NL2 Inputs: ClientType
 		/// </summary>
@@ -119,16 +135,10 @@
 			}
 			set
 			{
-				// The Amphenol side-port insert is the only transducer that changes a second
-				// field; any other transducer leaves the orientation as it was.
-				if( value == NalNl2Transducer.NAL_Insert_AmphenolSidePorts )
-				{
-					// Orientation is written directly rather than through SetAndNotify, and before
-					// the transducer itself is stored, so it already reads Invalid when the
-					// transducer change is signalled.
-					nalNl2InputParams.NalNl2Orientation = NalNl2Orientation.Invalid;
-				}
-				// Stores the transducer after any orientation reset above.
+				// Runs while the previous transducer is still stored, so the orientation already
+				// fits the new transducer when the change is signalled.
+				UpdateOrientationForTransducer(value);
+				// Stores the transducer after any orientation change above.
 				SetAndNotify(() => nalNl2InputParams.NalNl2Transducer, x => nalNl2InputParams.NalNl2Transducer = x, value, MeasurementSettingsNotificationID.FittingDetails);
 			}
 		}
@@ -148,25 +158,9 @@
 			}
 			set
 			{
-                // Accepted range is inclusive at both ends: 1 and 18 are stored, 0 and 19 are
-                // rejected.
-                const int minNumCh = 1;
-                const int maxNumCh = 18;
-
-				//NumOfChannels range is 1 - 18
-				if( value > maxNumCh || value < minNumCh)
-				{
-
-					// A rejected value is only reported: the dialog gets the limits 1 and 18 for
-					// its message, and the stored channel count keeps its previous value, with no
-					// notification.
-					ExceptionHandler.ShowWarningDialog(
-						string.Format(
-							StringResource.strNoChannelsError, minNumCh, maxNumCh),
-						MessageBoxButtons.OK
-					);
-				}
-				else
+				// A rejected value is only reported: the stored channel count keeps its previous
+				// value, with no notification.
+				if( AcceptOrWarn(value, MinNalNl2Channels, MaxNalNl2Channels, StringResource.strNoChannelsError) )
 				{
 					// Only reached for 1 to 18, so the parameter object never receives a channel
 					// count outside that range from this setter.
@@ -198,10 +192,11 @@
 		}
 		/// <summary>
 		///   Fitting Options -> NAL-NL2 Inputs: CompressionThreshold
+		///   An out-of-range value is reported and does not replace a valid stored threshold.
 		/// </summary>
 		[GlobalizedPropertyAttribute("CompressionThreshold", Table = "BriteMex.Plugin.Rem.Data.Configuration.MeasurementOptions")]
 		[PropertyVisible(typeof(VisibleWithNalNl2))]
-		[DefaultValue(52)]
+		[DefaultValue(DefaultNalNl2CompressionThreshold)]
 		[Browsable(false)]
 		[XmlElement( Order = 63 )]
 		public int NalNl2CompressionThreshold
@@ -212,29 +207,16 @@
 			}
 			set
 			{
-                // Limits are inclusive: 1 and 100 are accepted, 0 and 101 are not.
-                const int minThreshold = 1;
-                const int maxThreshold = 100;
-                // Unlike the channel count, an invalid threshold is replaced by this value instead
-                // of keeping the old one; it matches the property's DefaultValue of 52.
-                const int defaultThreshold = 52;
-
-				if (value < minThreshold || value > maxThreshold)
-				{
-					// The warning is shown first, with the limits 1 and 100 filled into its
-					// message, and the reset follows after the dialog.
-					ExceptionHandler.ShowWarningDialog(
-						string.Format(StringResource.strCompressionThrError, minThreshold, maxThreshold),
-						MessageBoxButtons.OK);
-
-                    // Example: entering 150 shows the warning and then stores 52 with a
-                    // FittingDetails notification, even if the previous threshold was 70.
-                    SetAndNotify(() => nalNl2InputParams.NalNl2CompressionThreshold, x => nalNl2InputParams.NalNl2CompressionThreshold = x, defaultThreshold, MeasurementSettingsNotificationID.FittingDetails);
-                }
-				else
+				if( AcceptOrWarn(value, MinNalNl2CompressionThreshold, MaxNalNl2CompressionThreshold, StringResource.strCompressionThrError) )
 				{
 					// Values from 1 to 100 are stored unchanged.
 					SetAndNotify(() => nalNl2InputParams.NalNl2CompressionThreshold, x => nalNl2InputParams.NalNl2CompressionThreshold = x, value, MeasurementSettingsNotificationID.FittingDetails);
+				}
+				else if( !IsInRange(nalNl2InputParams.NalNl2CompressionThreshold, MinNalNl2CompressionThreshold, MaxNalNl2CompressionThreshold) )
+				{
+					// Example: entering 150 keeps a stored 70, but a stored 0 is no use either and
+					// is replaced by the default.
+					SetAndNotify(() => nalNl2InputParams.NalNl2CompressionThreshold, x => nalNl2InputParams.NalNl2CompressionThreshold = x, DefaultNalNl2CompressionThreshold, MeasurementSettingsNotificationID.FittingDetails);
 				}
 			}
 		}
@@ -279,6 +261,55 @@
                 SetAndNotify(() => nalNl2InputParams.NalNl2AppliedRedd, x => nalNl2InputParams.NalNl2AppliedRedd = x, value, MeasurementSettingsNotificationID.FittingDetails);
 			}
 		}
+
+		/// <summary>
+		///   Adapts the orientation to a transducer that is about to be stored.
+		/// </summary>
+		private void UpdateOrientationForTransducer(NalNl2Transducer newTransducer)
+		{
+			if( newTransducer == NalNl2Transducer.NAL_Insert_AmphenolSidePorts )
+			{
+				// Selecting the side-port insert twice must not overwrite the remembered choice.
+				if( nalNl2InputParams.NalNl2Orientation != NalNl2Orientation.Invalid )
+				{
+					orientationBeforeSidePorts = nalNl2InputParams.NalNl2Orientation;
+				}
+				nalNl2InputParams.NalNl2Orientation = NalNl2Orientation.Invalid;
+				return;
+			}
+
+			// Only an orientation that is still Invalid is restored; one that was set while the
+			// side-port insert was active is kept.
+			if( nalNl2InputParams.NalNl2Transducer == NalNl2Transducer.NAL_Insert_AmphenolSidePorts
+				&& nalNl2InputParams.NalNl2Orientation == NalNl2Orientation.Invalid )
+			{
+				nalNl2InputParams.NalNl2Orientation = orientationBeforeSidePorts;
+			}
+			orientationBeforeSidePorts = NalNl2Orientation.Invalid;
+		}
+
+		/// <summary>
+		///   Returns true if the value may be stored; otherwise shows a warning with the limits.
+		/// </summary>
+		private static bool AcceptOrWarn(int value, int min, int max, string messageFormat)
+		{
+			if( IsInRange(value, min, max) )
+			{
+				return true;
+			}
+			ExceptionHandler.ShowWarningDialog(
+				string.Format(messageFormat, min, max),
+				MessageBoxButtons.OK);
+			return false;
+		}
+
+		/// <summary>
+		///   Range check with both limits included.
+		/// </summary>
+		private static bool IsInRange(int value, int min, int max)
+		{
+			return value >= min && value <= max;
+		}
 		#endregion NalNl2
 
 		#region Dsl 4.0
